Every name label does more work per frame than its situation needs. A label over an actor that stands still under a still camera gets its visibility flag and position written again each frame, and every label repeats costly target checks in both frame callbacks. With many actors in the lobby this adds up. Labels that have nothing to change should be cheap, and they should look and follow exactly as before.

Both frame callbacks run on every label, and each starts with `m_TargetActor && m_TargetActor == PlayerHeros.Player` or its negation. Those are Unity's overloaded operators, which check whether the native object is alive, so they cost more than a plain reference test. `UpdatePosition` then compares the target with null once more. For a living NPC that makes five such checks a frame: two in `Update`, two in `LateUpdate`, one in `UpdatePosition`. After them, `m_Label.enabled` is assigned whatever its value, and `tf.position` is assigned whenever the actor is active, even if the head has not moved on screen. A transform write probably also makes the UI panel look at the widgets below it again, so I expect that to be the larger waste.

I want the callbacks to decide ownership by reference first and ask about liveness only in the callback that owns the label. For a living actor, reference identity and Unity equality give the same answer, so the split between the callbacks holds. The NPC then needs one liveness check, in `LateUpdate`. I prefer this to storing an "is player" flag when the actor is bound, because `PlayerHeros.Player` may be reassigned later and a stored flag would go stale. The null branch in `UpdatePosition` can go: both callers have already established that the actor is alive, and if it ever did run, the next statement would dereference the missing actor anyway.

For the position I compare against `tf.position` itself, not a remembered last value. If a parent of the label moves, the label's world position moves with it, and a remembered value would wrongly say nothing has changed. Take a label at (0.25, 0.5, 0) whose actor's head projects to the same point: today the position is written again, afterwards nothing is written. If the head projects to (0.25, 0.6, 0), both versions write it.

`Vector3` inequality is approximate and ignores differences below roughly 0.00001 units. Slow movement cannot build up an error, because each comparison is made against where the label really is, so the lag stays within that tolerance. At the usual scale of a UI root that is far less than a pixel, though the scale used here still has to be checked. The head projection must still be computed every frame, since it is the only way to learn whether anything moved.

A test should pin down that an inactive actor's label is disabled and keeps its last position, and that reactivating the actor enables the label and places it in the same call. It should also cover a target that is missing or destroyed, including when `PlayerHeros.Player` is null too: the reference test then matches, but the liveness check in `Update` still stops the call. Finally, moving the label's parent while the actor stands still should bring the label back over the head on its next update.

@@ -97,7 +97,7 @@
 	{
 		// The player's label moves in Update and every other actor's label moves in LateUpdate, so
 		// each label is positioned once per frame.
-		if(m_TargetActor && m_TargetActor == PlayerHeros.Player)
+		if(IsPlayerLabel() && m_TargetActor)
 		{
 			UpdatePosition();
 		}
@@ -105,30 +105,37 @@
 	
 	void LateUpdate()
 	{
-		if(m_TargetActor && m_TargetActor != PlayerHeros.Player)
+		if(IsPlayerLabel() == false && m_TargetActor)
 		{
 			UpdatePosition();
 		}
 	}
 
+	// Plain reference test without Unity's liveness check, so the callback that does not own the
+	// label exits cheaply. Callers check that the actor is alive.
+	private bool IsPlayerLabel()
+	{
+		return object.ReferenceEquals(m_TargetActor, PlayerHeros.Player);
+	}
+
+	// Called only after Update or LateUpdate has checked that the actor is alive.
 	private void UpdatePosition()
 	{
-		if(m_TargetActor == null) { Remove(m_TargetActor); }
-	
+		bool isActive = m_TargetActor.gameObject.activeSelf;
+		if (m_Label.enabled != isActive)
+			m_Label.enabled = isActive;
+
 		// Only enabled labels are moved, so a label whose actor is inactive stays disabled at its
 		// last position.
-		if (m_TargetActor.gameObject.activeSelf == false)
-		{
-			m_Label.enabled = false;
-		}
-		else
-		{
-			m_Label.enabled = true;
-		}
-			
-		if(m_Label.enabled)
-		tf.position = m_TargetActor.GetHeadPosToScreen(0);
-	}	
+		if (isActive == false)
+			return;
+
+		// Compared with the live transform, not a remembered value, so a label carried along by a
+		// moving parent is still put back over its actor.
+		Vector3 headPos = m_TargetActor.GetHeadPosToScreen(0);
+		if (tf.position != headPos)
+			tf.position = headPos;
+	}
 	
 	public void SetActiveUI(bool isActive)
 	{
